The rune conversion panel code repeats itself in a way that makes it hard to read. The material slot loops index the same array element on nearly every line, and the refresh decides whether there are any materials in three differently written conditions. These do not even agree: the slots and the result slot accept a manager whose material list is null, while the price label fails on it. Please tidy this so each slot and the material list are looked up once and the question is asked one way. A null list should then give a price of 0; everything else must behave as it does now.

The refresh already copies the manager's m_MaterialItems into a local called materialItems, and leaves that local null when NRuneManager.sm_Instance is null. That is a good start, but the code after it does not lean on it consistently. The slot loop asks whether materialItems is non-null and its Count is greater than i, the result slot asks whether it is non-null and its Count is greater than 0, and the price label ignores the local and goes back to NRuneManager.sm_Instance.m_MaterialItems twice. On top of that, the label tests sm_Instance for null inside a block that has just tested it.

The repetition hides a small disagreement. The first two conditions treat a null list as having no materials. The label's condition only guards the manager, so with a live manager and a null m_MaterialItems it dereferences Count on null and throws, after the slots have already been handled without trouble. I don't know that the list is ever null in practice, and it probably isn't, but three spellings of one question is how such a gap stays unnoticed.

The simplest cure is to turn the question into a number once, right where the list is fetched: a count that is 0 when there is no list, and the list's Count otherwise. Then the slot loop compares i with that count, and the result slot and the label compare it with 0. A positive count also proves that materialItems is non-null, so indexing it needs no further guard. I prefer this to substituting an empty list for null, which would allocate an object on a refresh just to avoid a comparison. I also keep the explicit null comparison on sm_Instance rather than a null-conditional operator, because the manager is probably a Unity object and those have their own idea of equality with null.

The other half of the noise is runeMaterials[i]. The loop that blanks the slots uses i for nothing but fetching the element, so a foreach says what it means. The refresh loop does need i to pick the matching material, so it stays a for loop and simply names the element at the top. With the slot named, the temporary instance that starts as null and is conditionally overwritten collapses into one conditional expression assigned straight to Item_Inst.

Take two slots and a list holding one material. Today slot 0 passes the test 1 > 0 and receives that item, while slot 1 fails 1 > 1, gets a null instance and has its Item_Data cleared. With the count at 1, slot 0 satisfies 0 < 1 and slot 1 does not satisfy 1 < 1, so both end up the same, and ReflashItem still runs on each. The label still formats the price of the first material. Now take a live manager with a null list: at present the slots are emptied and then the label's condition throws, whereas with a count of 0 the label reads "0".

One case must not be flattened by accident. When there is no manager at all, the label is left untouched today, because the outer condition requires sm_Instance. I keep that condition, so a missing manager does not start writing "0" over whatever text is there. I also read Item_Inst back from the slot before clearing Item_Data, as the code does now, instead of testing the value I assigned, since the property may do work of its own. The price keeps its string.Format call, because I would have to check the return type of GetRuneConversionNeedPrice before switching to anything else.

Taking the count once does assume that filling a slot does not change the material list midway. That is worth a glance at ReflashItem, though a display refresh probably has no reason to do so.

Nothing changes for callers. NSceneRuneRootGui calls InitGui and UpdateGui and assigns runeRuseltItem.Item_Inst, and all of those names and signatures stay. A test should pin down fewer materials than slots, an empty list, a null list giving "0", a null entry in runeMaterials being skipped, and an absent manager leaving the label's text alone.

@@ -32,12 +32,12 @@
 
         if( runeMaterials != null )
         {
-            for ( int i = 0; i < runeMaterials.Length; ++i )
+            foreach ( NUpdateItemInfo slot in runeMaterials )
             {
-                if ( runeMaterials[i] != null )
+                if ( slot != null )
                 {
-                    runeMaterials[i].Item_Inst = null;
-                    runeMaterials[i].Item_Data = null;
+                    slot.Item_Inst = null;
+                    slot.Item_Data = null;
                 }
             }
         }
@@ -61,36 +61,35 @@
             materialItems = NRuneManager.sm_Instance.m_MaterialItems;
         }
 
+        // No manager, or a manager without a list, counts as having no materials. A count above 0
+        // therefore also means that materialItems is not null.
+        int materialCount = materialItems != null ? materialItems.Count : 0;
+
         if (runeMaterials != null)
         {
             for (int i = 0; i < runeMaterials.Length; ++i)
             {
-                if (runeMaterials[i] == null)
+                NUpdateItemInfo slot = runeMaterials[i];
+                if (slot == null)
                 {
                     continue;
                 }
 
-                NItemInstance itemInst = null;
                 // Slots past the material count get a null instance and lose their data: with one
                 // material, only slot 0 shows an item.
-                if( materialItems != null && materialItems.Count > i )
+                slot.Item_Inst = i < materialCount ? materialItems[i] : null;
+                if (slot.Item_Inst == null)
                 {
-                    itemInst = materialItems[i];
+                    slot.Item_Data = null;
                 }
 
-                runeMaterials[i].Item_Inst = itemInst;
-                if (runeMaterials[i].Item_Inst == null)
-                {
-                    runeMaterials[i].Item_Data = null;
-                }
-
-                runeMaterials[i].ReflashItem();
+                slot.ReflashItem();
             }
         }
 
         if( runeRuseltItem != null )
         {
-            if( materialItems != null && materialItems.Count > 0 )
+            if( materialCount > 0 )
             {
                 runeRuseltItem.Item_Inst = null;
             }
@@ -105,12 +104,9 @@
         // material alone.
         if (m_TxNeedPrice != null && NRuneManager.sm_Instance != null)
         {
-            string strNeedPrice = "0";
-            if( NRuneManager.sm_Instance != null && NRuneManager.sm_Instance.m_MaterialItems.Count > 0 )
-            {
-                strNeedPrice = string.Format("{0}", NRuneManager.GetRuneConversionNeedPrice(NRuneManager.sm_Instance.m_MaterialItems[0]));
-            }
-            m_TxNeedPrice.text = strNeedPrice;
+            m_TxNeedPrice.text = materialCount > 0
+                ? string.Format("{0}", NRuneManager.GetRuneConversionNeedPrice(materialItems[0]))
+                : "0";
         }
     }
 }
